The baud divisor is worked out by plain integer division, which always rounds the quotient down. At common crystal and baud combinations this picks a divisor one step too small, and the achieved baud rate and error come out worse than the hardware can manage. For example, 57600 baud at 16 MHz is reported with about 2.1 % error instead of under 1 %. The divisor should be the nearest whole value, in both normal and double speed, so the configured USART is as accurate as possible.

In onChanged, both speed modes compute the divisor as f_osc / (16 * wantedBaud) - 1, or with 8 for double speed. The result is then clamped to 0..65535. Because C# integer division truncates, a quotient of 34.72 becomes 34, so the divisor is always the one just below the ideal value. The achieved baud is then always above the wanted rate, often by much more than the alternative divisor would give. The later comparison of err and err2 only chooses between two candidates that are both biased upward. It cannot recover the better divisor that neither mode offered.

The fix is to round the quotient to the nearest integer before subtracting one. The usual integer way to do that is to add half the divisor to the dividend: (f_osc + 8 * wantedBaud) / (16 * wantedBaud) for normal speed and (f_osc + 4 * wantedBaud) / (8 * wantedBaud) for double speed. This keeps everything in int, matches the existing style, and leaves the rest of the routine unchanged: the clamping, the resbaud/err computation and the comparison. I considered trying both ubrr and ubrr+1 per mode and keeping the better one. That is more code for the same outcome, because for a single divisor the nearest value is already the one with the smallest error magnitude, or very close to it. Computing the error from an exact double baud instead of the truncated resbaud would change the displayed err even where the divisor stays the same, which is outside this task.

Take 16 MHz and 57600 baud. Today, normal speed gives 16000000/921600 = 17 after truncation, so ubrr 16 and resbaud 58823, an error of about 2.123 %. Double speed gives 34.72, truncated to 34, so ubrr 33 and again 58823 with the same error. The comparison is not strictly smaller, so normal speed wins: u2x false, ubrr 16, err shown in red as "2.1232". With rounding, normal speed still gives 17, so ubrr 16. Double speed gives (16000000 + 230400) / 460800 = 35, so ubrr 34 and resbaud 57142, about -0.795 %. Double speed now wins: u2x true, ubrr 34, err "-0.795". The worked example in the comments still holds: at 9600 baud, 104.17 rounds to 104 and 208.33 to 208, so ubrr stays 103 and 207 with 0.15625 %.

The comment on the clamp no longer fits. With rounding, the quotient is 0 only when f_osc is below 8 times the baud for normal speed, or 4 times for double speed. Either way the divisor still becomes -1 and is clamped to 0. I will reword that comment and add a short note on the rounding to the double-speed block. Adding up to 8 * wantedBaud to f_osc cannot overflow an int for any realistic clock and baud. A zero or non-numeric baud still throws and is swallowed as before.

A test should pin down 16 MHz at 57600 (u2x true, ubrr 34, realbaud 57142). It should also check that 9600 still gives ubrr 103 with u2x false. A very high baud relative to f_osc should still clamp ubrr to 0.

@@ -372,9 +372,12 @@
 				int wantedBaud = System.Convert.ToInt32 (cmb_baud.Text);
 				
 				// speed using normal usart speed
-				int ubrr2 = (f_osc / (16 * wantedBaud)) - 1;
-					// Clamped to the 16-bit divisor range; when f_osc is below 16 times the baud,
-					// 0 - 1 = -1 becomes 0.
+				// The quotient is rounded to the nearest whole value instead of being truncated,
+				// so 34.72 becomes 35 and not 34; truncation always picked a divisor that is
+				// too small and a baud rate that is too high.
+				int ubrr2 = ((f_osc + 8 * wantedBaud) / (16 * wantedBaud)) - 1;
+					// Clamped to the 16-bit divisor range; when f_osc is below 8 times the baud,
+					// the rounded quotient is 0 and 0 - 1 = -1 becomes 0.
 					if (ubrr2 < 0)
 						ubrr2 = 0;
 					else if (ubrr2 > 65535)
@@ -384,8 +387,9 @@
 				int resbaud2 = f_osc / (16 * (ubrr2 + 1));
 				double err2 = ((double) resbaud2 / (double) wantedBaud - 1) * 100.0;
 				
-				// speed using double usart speed
-				int ubrr = (f_osc / (8 * wantedBaud)) - 1;
+				// speed using double usart speed, rounded to the nearest divisor the same way
+				// (a quotient of 0 occurs when f_osc is below 4 times the baud)
+				int ubrr = ((f_osc + 4 * wantedBaud) / (8 * wantedBaud)) - 1;
 					if (ubrr < 0)
 						ubrr = 0;
 					else if (ubrr > 65535)
